Closing the fitting software should always get as far as exiting, and should release as much as it can on the way. Today one failing device step makes shutdown skip every later one, including disposal and a requested standalone shutdown message. A device that never answers keeps the process open for good, and a progress window that fails to open stops shutdown before it starts. Each of these should be logged and passed over so that the rest still runs in the same order, with no single wait lasting longer than about twenty seconds.

The device part of shutdown is one straight run of calls inside HandleCommonTaskShutdown. It stops detection, stops both loss monitors, disconnects the connected side or clears the lost side, stops device activity, then disposes _FittingAPI and _CloudServices. Nothing in that run catches anything, so the first exception leaves the method at once. The only handler is the catch in ShutDownFittingSoftware, which logs the messages and lets the finally block go on to terminate the process.

So an early failure costs far more than the step it belongs to. If stopping detection throws, the monitors keep running, the side stays connected, and neither the API nor the cloud services are disposed before the process goes away. These steps hardly depend on one another. A failed stop of detection is no reason to leave a device connected, and a failed disconnect is no reason to skip disposal.

The second problem is time. Three awaits in that run talk to hardware: StopDetectionAsync, DisconnectAsync and StopCommunicationDeviceActivity. None of them has a limit. The finally block guarantees termination after an exception, but a task that never completes raises none. Control then never reaches finally, and the user is left with a progress window and a process that has to be killed by hand.

The third gap is in front of the try block. ShutDownFittingSoftware awaits ShowProgressDialog before it enters the try, so if the dialog cannot be shown the exception leaves the method and the termination in finally is never reached. That is the wrong way round, because the window is only feedback, while exiting is the whole point of this state. The comment at the top of the class promises that the finally block always ends by exiting, and this path breaks the promise.

Take a concrete case where StopDetectionAsync fails with an InvalidOperationException whose message is "adapter lost" while ConnectedSide is something other than EarSide.None. Under the present lines the log gets "adapter lost" and DisconnectAsync is never called, nor is either Dispose. With the new lines the log gets "Shutdown step failed: Stop detection" followed by "adapter lost". Then both monitors are stopped, the side is disconnected, device activity is stopped and both objects are disposed.

Now take a DisconnectAsync whose task never completes. At present the await simply never returns, so nothing after it happens and the process stays alive. With the new lines the wait ends after 20 seconds, the log says "Shutdown step timed out: Disconnect", and shutdown moves on to device activity and disposal. If all three hardware calls hang in the same way, the device part takes about 60 seconds and then finishes.

I do this by running every step through a small helper rather than by wrapping the method in one larger try. Another catch around the whole run would behave just like the existing one and still skip whatever follows the failure. Moving the disposals into a finally would rescue those two calls, but not the monitors or the disconnect, and it would do nothing about a hang. One timeout around the whole sequence would end the hang, yet a stuck first step would use up the time meant for all the others.

There are two helpers, because the steps come in two shapes. RunShutDownStepAsync takes a Func<Task> and applies the limit, while RunShutDownStep takes an Action for the monitors and the disposals, which have nothing to await. I give them different names instead of overloading one, so that a lambda can only bind to the shape I mean. The disconnect decision moves into ReleaseConnectedSide, so that reading ConnectedSide is covered as well and the two branches stay a single step.

For the limit I use Task.WhenAny with Task.Delay. When the step's own task finishes first I still await it, so that its exception surfaces and is logged; WhenAny alone would swallow it. A step that outlasts the limit is abandoned, not cancelled, since these calls take no cancellation token here. It may therefore still be running while the API is disposed, and a late failure from it goes unlogged. I accept that, because the process is about to end and the alternative today is waiting without end.

The limit only covers waiting on a task. If one of these calls blocks its thread before it returns a task, the helper blocks with it. Pushing each step onto Task.Run would cover that case, but the device layer probably cares which thread it is called from, and I would rather not change that during shutdown. Twenty seconds is my judgement of what is generous for a healthy disconnect. It sits in one field, and it should be checked against the slowest supported hardware.

One consequence outside the method matters. Because device failures no longer escape from HandleCommonTaskShutdown, the rest of the try block in ShutDownFittingSoftware now runs after them. That is where the standalone shutdown message goes out when one was requested, so whoever waits for it is told even if a device misbehaved. I want that: the message is about this application closing, not about how cleanly the device let go. The outer catch stays for anything else in that block that throws.

The logging in that catch is worth sharing, since the helpers need the same walk through the inner exceptions. I move it into LogExceptionChain as a plain loop over InnerException. An exception wrapping two nested ones still gives three messages, outermost first and all under Category.Exception, so that path logs what it does today. The step helpers add one line in front that names the step, because a bare message such as "adapter lost" does not say what was being attempted.

Some behaviour I leave alone on purpose. When there is no connection handler the device part still does nothing at all, disposal included, exactly as now; whether that is right is a separate question. The order of the steps is unchanged, and so is the choice between disconnecting and clearing the lost side. The call that shows progress still resumes on the captured context, so the status event after it is published from where it was before. The type keeps its name, which the legacy system state relies on when it sets up its transition here.

Tests should use fakes for the handler, the monitors, the API and the cloud services. The first case makes each step throw in turn and asserts that all the later ones are still called, in order. The second gives DisconnectAsync a task that never completes and checks that both disposals follow; it has to live with the 20 seconds or reach the field by reflection. Two more should cover a failing progress dialog, which must not prevent termination, and the all-healthy run, which must log no failed or timed-out step. The final exit probably needs the main-thread posting replaced in the test host.

@@ -3,7 +3,8 @@
  * requested, either shuts down directly or hands control to the save invoker. The invoker gets
  * callbacks to save, to shut down, or to continue fitting. ShutDownFittingSoftware shows progress,
  * stops device communication when leaving a fitting-related state and posts a standalone shutdown
- * message when one was requested. Its finally block always ends by exiting the process on the main
+ * message when one was requested. Showing progress and each device step may fail or time out
+ * without skipping what follows. The finally block always ends by exiting the process on the main
  * thread. Most collaborators are optional dependencies and may be null, so each use is
  * null-checked or null-conditional.
  */
@@ -38,6 +39,8 @@
     public class ShutDownState : SystemState
     {
         private const string MainView = "MainView";
+        // Longest wait for any one asynchronous shutdown step before moving on to the next.
+        private static readonly TimeSpan ShutDownStepTimeLimit = TimeSpan.FromSeconds(20);
         private readonly IEventAggregator _EventAggregator;
         private readonly IConnectionMonitor _ConnectionMonitor;
         private readonly IReceiverConnectionMonitor _ReceiverConnectionMonitor;
@@ -243,7 +246,8 @@
 
         private async Task ShutDownFittingSoftware()
         {
-            await ShowProgressDialog();
+            // The dialog is only feedback, so failing to show it must not prevent the shutdown.
+            await RunShutDownStepAsync("Show progress", ShowProgressDialog);
             // UI status is set true here and set back to false in the finally block, so it is
             // reset even when shutdown steps throw.
             _EventAggregator.GetEvent<UIStatusChangedEvent>().Publish(true);
@@ -265,17 +269,7 @@
             }
             catch (Exception exception)
             {
-                // Logs the outer message and then each inner exception in turn; an exception
-                // wrapping two nested ones logs three messages.
-                Logger.Log(exception.Message, Category.Exception);
-                var inner = exception;
-
-                while (inner?.InnerException != null)
-                {
-                    Logger.Log(inner.InnerException.Message, Category.Exception);
-                    inner = inner.InnerException;
-                }
-
+                LogExceptionChain(exception);
             }
             finally
             {
@@ -290,33 +284,48 @@
 
         /// <summary>
         /// Everything depends on the connection handler. Detection stops first, then loss
-        /// monitoring. Then a connected side is disconnected or, with EarSide.None, any lost-side
-        /// record is cleared, before device activity stops and the API and cloud services are
-        /// disposed.
+        /// monitoring. Then the connected side is released, before device activity stops and the
+        /// API and cloud services are disposed. A step that fails or exceeds ShutDownStepTimeLimit
+        /// is logged and the next one still runs.
         /// </summary>
         private async Task HandleCommonTaskShutdown()
         {
-            if (_ConnectionHandler != null)
-            {
-                await _ConnectionHandler.StopDetectionAsync().ConfigureAwait(false);
-
-                _ConnectionMonitor?.StopMonitoringConnectionLoss();
-                _ReceiverConnectionMonitor?.StopMonitoringReceiverConnectionLoss();
-
-                var side = _ConnectionHandler.ConnectedSide;
-
-                if (side != EarSide.None)
-                {
-                    await _ConnectionHandler.DisconnectAsync(side).ConfigureAwait(false);
-                }
-                else
-                {
-                    _ConnectionHandler.ClearLostConnectionSide();
-                }
-
-                await (_FittingAPI?.Connection.StopCommunicationDeviceActivity() ?? Task.CompletedTask).ConfigureAwait(false);
-                _FittingAPI?.Dispose();
-                _CloudServices?.Dispose();
+            if (_ConnectionHandler == null)
+            {
+                return;
+            }
+
+            await RunShutDownStepAsync("Stop detection", () => _ConnectionHandler.StopDetectionAsync())
+                .ConfigureAwait(false);
+
+            RunShutDownStep("Stop connection monitoring",
+                () => _ConnectionMonitor?.StopMonitoringConnectionLoss());
+            RunShutDownStep("Stop receiver connection monitoring",
+                () => _ReceiverConnectionMonitor?.StopMonitoringReceiverConnectionLoss());
+
+            await RunShutDownStepAsync("Disconnect", ReleaseConnectedSide).ConfigureAwait(false);
+            await RunShutDownStepAsync("Stop device activity",
+                () => _FittingAPI?.Connection.StopCommunicationDeviceActivity() ?? Task.CompletedTask)
+                .ConfigureAwait(false);
+
+            RunShutDownStep("Dispose fitting API", () => _FittingAPI?.Dispose());
+            RunShutDownStep("Dispose cloud services", () => _CloudServices?.Dispose());
+        }
+
+        /// <summary>
+        /// Disconnects the connected side or, with EarSide.None, clears any lost-side record.
+        /// </summary>
+        private async Task ReleaseConnectedSide()
+        {
+            var side = _ConnectionHandler.ConnectedSide;
+
+            if (side != EarSide.None)
+            {
+                await _ConnectionHandler.DisconnectAsync(side).ConfigureAwait(false);
+            }
+            else
+            {
+                _ConnectionHandler.ClearLostConnectionSide();
             }
         }
 
@@ -358,5 +367,60 @@
 
             return PostOnMainThread(() => { Environment.Exit(0); }, DispatcherPriority.Send);
         }
+
+        /// <summary>
+        /// Runs one step and logs its failure instead of passing it on. A step that exceeds
+        /// ShutDownStepTimeLimit is abandoned, not cancelled.
+        /// </summary>
+        private async Task RunShutDownStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                var stepTask = step();
+                var finishedTask = await Task.WhenAny(stepTask, Task.Delay(ShutDownStepTimeLimit))
+                    .ConfigureAwait(false);
+
+                if (finishedTask != stepTask)
+                {
+                    Logger.Log($"Shutdown step timed out: {stepName}", Category.Exception);
+                    return;
+                }
+
+                // Already finished; awaiting it surfaces its exception.
+                await stepTask.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                LogFailedStep(stepName, exception);
+            }
+        }
+
+        private void RunShutDownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                LogFailedStep(stepName, exception);
+            }
+        }
+
+        private void LogFailedStep(string stepName, Exception exception)
+        {
+            Logger.Log($"Shutdown step failed: {stepName}", Category.Exception);
+            LogExceptionChain(exception);
+        }
+
+        private void LogExceptionChain(Exception exception)
+        {
+            // Logs the outer message and then each inner exception in turn; an exception
+            // wrapping two nested ones logs three messages.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                Logger.Log(current.Message, Category.Exception);
+            }
+        }
     }
 }
